The update checks in the sync hand their C# scripts a map of the other mapped values, and that map often does not match what MongoDB will hold after the update. A value that is being cleared still shows its old content. A value that update-if-null mode refuses to overwrite shows the new source value. A column whose own check rejects it still shows the new value to the row-level check. Both kinds of update check should see each checked field as the document will hold it once the update runs, so that scripts judge the real outcome.

When a row already exists in MongoDB, UpdateToMongo walks the row's columns once. For each column it decides from the flags and from the old and new values whether the field should change, and calls the per-column IsValidUpdate right away if it should. Every accepted column goes into updateBson. After the loop the deleted flag may be added. If anything is left to write, the row-level IsValidUpdate(sqlDataRow) runs before the single UpdateOne. Both IsValidUpdate overloads build the same dictionary for the script. For every checked column the value is OldMongoDataValue when MongoDataValue is null or the column is custom, and MongoDataValue otherwise.

That dictionary reflects the source row with a fallback. It does not describe the document the update produces, and the two differ in several ways the code itself creates. Take a plain column Note with old "a" and new null. The loop treats it as isValueRemoved and writes null through BsonValue.Create, but the map says "a" because the new value is null. Take a column Status in update-if-null mode with old "x" and new "y". It is skipped, so the document keeps "x", yet the map says "y". A checked column without the update flag, say Price with old 10 and new 12, is never written, but the map reports 12. A column whose own script rejects it, say Name with old "A" and new "B", stays "A", but the row-level script is told "B". A row-level rule such as "Status and Note must not both be empty" is therefore evaluated against a picture that may never exist.

I want the map to be a projection of the document. Each checked column maps to its new value if the update writes it, and to its old value otherwise. That single rule covers every case above. Note becomes null, Status stays "x", Price stays 10. A rejected Name stays "A" for the row-level check. Columns whose values are equal already have old equal to new, so for them it makes no difference which one is reported.

To build that projection, the code must know which columns will be written before any script runs. Today the decision and the check are tangled in one loop. So I split the decision out into IsUpdateCandidate, which holds exactly the present tests. These are the IsChecked, IsUpdateChecked and "_id" filter, the both-null skip, the update-if-null rule with its empty-string exclusion, and the removed/added/IsEqualObject comparison. UpdateToMongo then runs in phases. It collects the candidates in ColumnDatas order, builds the candidate projection, and runs the per-column checks over the candidates in that same order. Only accepted columns go into updateBson and into a writtenColumns list. The set of scripts called and their order stay what they are today, because a script was only ever reached for a column that passed the value tests. Only the dictionary handed to them changes.

Two projections are needed, and that is deliberate. The per-column checks run before anyone knows which columns survive, so they see the document as if every candidate were written. That view is the same for every column, whatever the column order. The row-level check runs after the per-column checks. It sees the document built from writtenColumns, which is what UpdateOne will actually produce. I considered re-running per-column checks until the set stops changing. The scripts are arbitrary C#, though, and such a loop could oscillate, so one projected view for all per-column checks is the honest choice.

The deleted flag needs care in the row-level map. UpdateToMongo adds DeletedField = false only when no mapped column already set it. If a checked mapped column carries that field name but was not written, the projection would report its old value while the update sets false. So I remember whether the flag was added here. If the result map has that key, I overwrite it with false. When the deleted field is not a mapped column, I leave it out of the map. The map has always held only checked mapping columns, and scripts probably rely on that key set.

Custom columns are the one place where the old rule and the new one differ on purpose. The old rule always reported OldMongoDataValue for them. Nothing in the update loop excludes custom columns from being written, so when one is a candidate its new value does reach the document. The projection reports it that way. When a custom column is not written, the projection reports the old value, as before.

I keep both existing IsValidUpdate signatures. They are private, but this is a partial class and other parts of it may call them. Each becomes a thin wrapper that passes null to a new overload taking the map, and null means "build the effective-value map as before". The old effective-value rule moves into BuildEffectiveMappingData, so any other caller gets exactly today's argument. The per-column overload keeps its early returns for HasCheckUpdateFunc and for a missing mapping item, and it still initialises SQLServerRowData lazily. The legacy map is only built after those returns, just as today. The row-level overload with a map and the one without have different numbers of parameters, so the calls cannot be ambiguous.

IsValidInsert is untouched in behaviour: it still passes null as the mapping data. Its summary compares itself with the update checks, though, so that sentence now describes the projected values. The header comment of the file gains a sentence saying that both kinds of check see the post-update values.

Some behaviour stays as it is. UpdateToMongo still returns false without touching the database when the row has no update fields or updateBson is empty. The row-level check still runs only when HasContentCheckUpdate is set and something would change. The BsonValue.Create conversions and the MatchedCount test are unchanged. The projection is built with Dictionary.Add, like the existing map, so duplicate field names behave as they already do whenever a script needs the map.

The candidate projection is now built for every row that has candidates, even when no column has a check script. It is one pass over the columns. Building it lazily would mean passing null into the new overload, which would silently fall back to the legacy map. That trap is worse than the cost of the pass.

Membership in writtenColumns is tested with List.Contains. ColumnDataObj is probably a plain class without value equality, so this is reference identity on the very objects taken from ColumnDatas, which is what I want.

A test should pin down the maps the scripts receive. For a row with Note old "a" and new null, Status in update-if-null mode with old "x" and new "y", and Price without the update flag with old 10 and new 12, the row-level map must read Note null, Status "x" and Price 10. With a per-column script rejecting Name with old "A" and new "B", the per-column map still shows "B" while the row-level map shows "A". Where a mapped deleted column is not written and the flag is added, the row-level map must show false. Existing tests that build RowInfo directly can construct these rows.

There is also a regression case: a row where every column is either unchanged or rejected, with no deleted flag, must still return false without calling UpdateOne.

@@ -2,9 +2,10 @@
  * Works out which mapped fields of a source row should be written to an existing MongoDB document,
  * writes them, and picks the source reader for rows still to sync. UpdateToMongo filters each
  * column by its check flags and old-versus-new values. It runs the optional per-column C# script
- * checks, then an optional whole-row check, before one UpdateOne keyed by the row's MongoId. The
- * checks and the readers share the `_query` settings. Each check fills the row's SQLServerRowData
- * on first use.
+ * checks, then an optional whole-row check, before one UpdateOne keyed by the row's MongoId. Both
+ * kinds of check see the mapped values as the document will hold them after the update rather
+ * than the raw source values. The checks and the readers share the `_query` settings. Each check
+ * fills the row's SQLServerRowData on first use.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.IO;
@@ -32,7 +33,7 @@
         /// <summary>
         /// Columns without an insert check always pass. A column whose field name has no mapping
         /// entry fails. Otherwise the script decides, and it gets null where the update checks pass
-        /// the other mapped values.
+        /// the mapped values the document would hold after the update.
         /// </summary>
         private bool IsValidInsert(ColumnDataObj columnData, RowInfo sqlDataRow)
         {
@@ -56,58 +57,43 @@
 
         /// <summary>
         /// Returns true only when the update matched a document. It returns false when the row has
-        /// no update fields, nothing changed, or the row-level check rejects the row.
+        /// no update fields, nothing changed, or the row-level check rejects the row. Columns are
+        /// first picked by their flags and values alone, and the scripts run only afterwards, so
+        /// every check sees the document as the update would leave it.
         /// </summary>
         private bool UpdateToMongo(RowInfo sqlDataRow, MongoDbCollection<BsonDocument> dbCollection)
         {
             if (sqlDataRow.HasUpdateField)
             {
+                List<ColumnDataObj> candidateColumns = new List<ColumnDataObj>();
+                foreach (ColumnDataObj columnData in sqlDataRow.ColumnDatas)
+                {
+                    if (IsUpdateCandidate(columnData))
+                    {
+                        candidateColumns.Add(columnData);
+                    }
+                }
+                // The per-column checks see the document as if every candidate were written, so a
+                // value about to be cleared shows up as null and a value kept by update-if-null
+                // mode shows up as the old one.
+                Dictionary<string, object> candidateData = BuildProjectedMappingData(sqlDataRow, candidateColumns);
                 BsonDocument updateBson = new BsonDocument();
-                foreach (ColumnDataObj columnData in sqlDataRow.ColumnDatas)
-                {
-                    if (columnData.IsChecked && columnData.IsUpdateChecked && columnData.SelectedFieldItemText != "_id")
-                    {
-                        // A field that is null both in the source and in MongoDB has nothing to
-                        // write.
-                        if (columnData.MongoDataValue == null && columnData.OldMongoDataValue == null)
-                        {
-                            continue;
-                        }
-                        // In update-if-null mode a field is written only into an empty slot. Old
-                        // null and new "abc" is written. Old "x" and new "y" is skipped, and so is
-                        // a new empty string.
-                        if (columnData.IsUpdateIfNullChecked)
-                        {
-                            if (columnData.OldMongoDataValue == null && columnData.MongoDataValue != null && columnData.MongoDataValue.ToString() != "")
-                            {
-                                if (IsValidUpdate(columnData, sqlDataRow))
-                                {
-                                    updateBson.Add(columnData.SelectedFieldItemText, MongoDB.Bson.BsonValue.Create(columnData.MongoDataValue));
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // The null cases are tested first so that IsEqualObject only decides
-                            // between two present values. A value that disappeared is written as
-                            // null through BsonValue.Create.
-                            bool isValueRemoved = columnData.MongoDataValue == null && columnData.OldMongoDataValue != null;
-                            bool isValueAdded = columnData.MongoDataValue != null && columnData.OldMongoDataValue == null;
-                            if (isValueRemoved || isValueAdded || !Util.Util.IsEqualObject(columnData.MongoDataValue, columnData.OldMongoDataValue))
-                            {
-                                if (IsValidUpdate(columnData, sqlDataRow))
-                                {
-                                    updateBson.Add(columnData.SelectedFieldItemText, MongoDB.Bson.BsonValue.Create(columnData.MongoDataValue));
-                                }
-                            }
-                        }
+                List<ColumnDataObj> writtenColumns = new List<ColumnDataObj>();
+                foreach (ColumnDataObj columnData in candidateColumns)
+                {
+                    if (IsValidUpdate(columnData, sqlDataRow, candidateData))
+                    {
+                        updateBson.Add(columnData.SelectedFieldItemText, MongoDB.Bson.BsonValue.Create(columnData.MongoDataValue));
+                        writtenColumns.Add(columnData);
                     }
                 }
                 // The deleted flag is added only if no mapped column already set it. It counts as
                 // an element, so a row with only this flag still gets updated.
+                bool isDeletedFlagAdded = false;
                 if (sqlDataRow.IsNeedUpdateDelted && !updateBson.Contains(_query.Query.DataIntegrity.DeletedField))
                 {
                     updateBson.Add(_query.Query.DataIntegrity.DeletedField, false);
+                    isDeletedFlagAdded = true;
                 }
                 // With nothing to write, no database call is made.
                 if (updateBson.ElementCount == 0)
@@ -115,10 +101,17 @@
                     return false;
                 }
                 // The row-level check runs last, so it is only evaluated when something would
-                // actually change.
+                // actually change. It sees new values only for the columns that passed their own
+                // checks, and the old values everywhere else.
                 if (_query.InsertAndUpdateInfo.HasContentCheckUpdate)
                 {
-                    if (!IsValidUpdate(sqlDataRow))
+                    Dictionary<string, object> resultData = BuildProjectedMappingData(sqlDataRow, writtenColumns);
+                    // A mapped column holding the deleted flag shows the false written here.
+                    if (isDeletedFlagAdded && resultData.ContainsKey(_query.Query.DataIntegrity.DeletedField))
+                    {
+                        resultData[_query.Query.DataIntegrity.DeletedField] = false;
+                    }
+                    if (!IsValidUpdate(sqlDataRow, resultData))
                     {
                         return false;
                     }
@@ -129,11 +122,17 @@
             return false;
         }
         /// <summary>
-        /// Per-column update check. The script gets a map of every checked column to its effective
-        /// value. That value is the old one when the new one is null or the column is custom, and
-        /// the new one otherwise.
+        /// Per-column update check with the effective-value map built by BuildEffectiveMappingData.
         /// </summary>
         private bool IsValidUpdate(ColumnDataObj columnData, RowInfo sqlDataRow)
+        {
+            return IsValidUpdate(columnData, sqlDataRow, null);
+        }
+        /// <summary>
+        /// Per-column update check. The script gets mappingData as the other mapped values. When
+        /// mappingData is null the effective-value map is built instead.
+        /// </summary>
+        private bool IsValidUpdate(ColumnDataObj columnData, RowInfo sqlDataRow, Dictionary<string, object> mappingData)
         {
             if (!columnData.HasCheckUpdateFunc)
             {
@@ -148,6 +147,41 @@
             {
                 sqlDataRow.InitSQLServerRowData();
             }
+            if (mappingData == null)
+            {
+                mappingData = BuildEffectiveMappingData(sqlDataRow);
+            }
+            return CSharpScriptEngine.ExcuteInValidFun(_mongoDbCollection, _query, item, columnData.MongoDataValue, sqlDataRow.SQLServerRowData, mappingData);
+        }
+        /// <summary>
+        /// Row-level update check with the effective-value map built by BuildEffectiveMappingData.
+        /// </summary>
+        private bool IsValidUpdate(RowInfo sqlDataRow)
+        {
+            return IsValidUpdate(sqlDataRow, null);
+        }
+        /// <summary>
+        /// Runs the query's row-level CheckUpdateFunction instead of a column's mapping item. When
+        /// mappingData is null the effective-value map is built instead.
+        /// </summary>
+        private bool IsValidUpdate(RowInfo sqlDataRow, Dictionary<string, object> mappingData)
+        {
+            if (sqlDataRow.SQLServerRowData == null)
+            {
+                sqlDataRow.InitSQLServerRowData();
+            }
+            if (mappingData == null)
+            {
+                mappingData = BuildEffectiveMappingData(sqlDataRow);
+            }
+            return CSharpScriptEngine.ExcuteInValidFun(_mongoDbCollection, _query, _query.InsertAndUpdateInfo.CheckUpdateFunction, sqlDataRow.SQLServerRowData, mappingData);
+        }
+        /// <summary>
+        /// Maps every checked column to its effective value: the old one when the new one is null
+        /// or the column is custom, and the new one otherwise.
+        /// </summary>
+        private Dictionary<string, object> BuildEffectiveMappingData(RowInfo sqlDataRow)
+        {
             Dictionary<string, object> otherMappingData = new Dictionary<string, object>();
             foreach (var item2 in sqlDataRow.ColumnDatas)
             {
@@ -156,27 +190,50 @@
                     otherMappingData.Add(item2.SelectedFieldItemText, (item2.MongoDataValue == null || item2.IsCustomColumn) ? item2.OldMongoDataValue : item2.MongoDataValue);
                 }
             }
-            return CSharpScriptEngine.ExcuteInValidFun(_mongoDbCollection, _query, item, columnData.MongoDataValue, sqlDataRow.SQLServerRowData, otherMappingData);
-        }
-        /// <summary>
-        /// Builds the same effective-value map but runs the query's row-level CheckUpdateFunction
-        /// instead of a column's mapping item.
-        /// </summary>
-        private bool IsValidUpdate(RowInfo sqlDataRow)
-        {
-            if (sqlDataRow.SQLServerRowData == null)
-            {
-                sqlDataRow.InitSQLServerRowData();
-            }
-            Dictionary<string, object> otherMappingData = new Dictionary<string, object>();
+            return otherMappingData;
+        }
+        /// <summary>
+        /// Maps every checked column to the value the MongoDB document holds after the update: the
+        /// new value for the columns in writtenColumns and the old value for every other column.
+        /// </summary>
+        private Dictionary<string, object> BuildProjectedMappingData(RowInfo sqlDataRow, List<ColumnDataObj> writtenColumns)
+        {
+            Dictionary<string, object> projectedData = new Dictionary<string, object>();
             foreach (var item2 in sqlDataRow.ColumnDatas)
             {
                 if (item2.IsChecked)
                 {
-                    otherMappingData.Add(item2.SelectedFieldItemText, (item2.MongoDataValue == null || item2.IsCustomColumn) ? item2.OldMongoDataValue : item2.MongoDataValue);
-                }
-            }
-            return CSharpScriptEngine.ExcuteInValidFun(_mongoDbCollection, _query, _query.InsertAndUpdateInfo.CheckUpdateFunction, sqlDataRow.SQLServerRowData, otherMappingData);
+                    projectedData.Add(item2.SelectedFieldItemText, writtenColumns.Contains(item2) ? item2.MongoDataValue : item2.OldMongoDataValue);
+                }
+            }
+            return projectedData;
+        }
+        /// <summary>
+        /// Decides from the flags and values alone, without running any script, whether an update
+        /// would write this column.
+        /// </summary>
+        private bool IsUpdateCandidate(ColumnDataObj columnData)
+        {
+            if (!(columnData.IsChecked && columnData.IsUpdateChecked && columnData.SelectedFieldItemText != "_id"))
+            {
+                return false;
+            }
+            // A field that is null both in the source and in MongoDB has nothing to write.
+            if (columnData.MongoDataValue == null && columnData.OldMongoDataValue == null)
+            {
+                return false;
+            }
+            // In update-if-null mode a field is written only into an empty slot. Old null and new
+            // "abc" is written. Old "x" and new "y" is skipped, and so is a new empty string.
+            if (columnData.IsUpdateIfNullChecked)
+            {
+                return columnData.OldMongoDataValue == null && columnData.MongoDataValue != null && columnData.MongoDataValue.ToString() != "";
+            }
+            // The null cases are tested first so that IsEqualObject only decides between two
+            // present values. A value that disappeared is written as null through BsonValue.Create.
+            bool isValueRemoved = columnData.MongoDataValue == null && columnData.OldMongoDataValue != null;
+            bool isValueAdded = columnData.MongoDataValue != null && columnData.OldMongoDataValue == null;
+            return isValueRemoved || isValueAdded || !Util.Util.IsEqualObject(columnData.MongoDataValue, columnData.OldMongoDataValue);
         }
         /// <summary>
         /// True as soon as one checked mapping column is enabled for insert or for update.
